The message list can be queried by receiver type, message type, mobile, receiver name and send date, but not by whether a message has gone out. An operator looking for messages that still need sending has to read through all matching rows, sent ones included, and only a send attempt on a sent one brings a refusal. Let the operator choose between all messages, those not yet sent successfully and those already sent. "Not sent" must include failed sends. Queries must show everything by default, as today. The query button may shift right to make room.

DoQuery reads its filter values from the controls, hands them to GetXCMessageBEList together with the login key, and binds whatever comes back to the master grid. None of the arguments in that call concerns the outcome of a send. The grid therefore always mixes messages that have gone out with messages that have not, and the operator has no way to ask for one group only.

The screen does already know the difference. Before a send, the code compares the record's VSENDRESULT with "1" and refuses with message code 31840 when they match. So the information sits on every record the query delivers, and it decides what the operator may do with the row, yet it plays no part in what the list shows. That is the gap I want to close: the same fact that blocks a second send should also be usable to narrow the list.

The first question is where the narrowing happens. Passing the choice to the service would be the tidier query, but GetXCMessageBEList takes a fixed set of arguments, and adding one means changing the service contract, the proxy and whatever stands behind them. For one more criterion on this screen that is out of proportion. The records arrive with VSENDRESULT filled in, so I filter the returned list on the client just before it is bound. The cost is that the service still sends rows the operator then does not see, which is the same traffic as today and no more.

The second question is how many choices to offer. A single "unsent only" checkbox would cover the main use, but the opposite view, messages that did go out, is just as natural a question and costs nothing extra once the rule exists. I therefore use a drop-down with three entries: all, not sent successfully, sent successfully. A nested enum, SendStateFilter, names the three states, and its values match the order of the entries, so the selected index converts directly.

The meaning of "not sent" needs care. I define it strictly as the complement of the existing test: a record counts as sent when VSENDRESULT equals "1" and as not sent in every other case, including null and empty text. I do not try to tell a failed send from one never attempted, because the lines I work from only give meaning to "1". This also matches what the operator can act on, since the duplicate check lets exactly those other records through.

To keep the two uses from drifting apart, the comparison moves into a small helper, IsSendSucceeded, which both the filter and the duplicate check call. If the check kept its own literal and the filter had a second one, a later change to either could leave the list offering rows as unsent that the send then refuses. The refusal itself behaves as before, because the helper performs the same comparison on the same field.

Take a query for which the service returns three records whose VSENDRESULT values are "1", "0" and null. Under the present lines all three are bound to the grid, whatever the operator is looking for. Under the new lines the default choice still binds all three. Choosing the not-sent entry gives index 1, which is NotSent, and the grid gets the second and third records in that order. Choosing the sent entry gives index 2, and only the first record remains.

With the default choice the filter returns the very list object it was given, without copying it. What reaches SetDataSource is then the same as now, and that includes a null result, should the service ever deliver one: the null check returns it untouched for the other two choices as well. In the filtered cases a new BindingList of the same element type is built and the surviving records are added in service order, so the binding call needs no change.

A drop-down can also report a selected index of -1 when nothing is selected. The style DropDownList, together with the preselection in BindControlSource, makes that unlikely, but shared form code could conceivably clear input controls, and I have not verified whether it does. The filter narrows only for NotSent and Sent and treats any other value as no restriction. An unselected control then shows everything rather than an empty grid that looks like a query without matches.

I apply the choice only when the operator queries, as the other criteria are applied, and not as soon as the selection changes. Reacting at once would mean holding on to the last unfiltered result and keeping it in step with later deletes and sends, and that is a second copy of the data to get wrong. A consequence is that a message sent from the not-sent view is not taken out of the list by the filter until the next query. I consider that useful, since the operator still has the row in front of them after the send.

The control itself is a plain System.Windows.Forms.ComboBox and not one of the project's own ComboBoxControl instances. Those are filled here through BindingSource with a code table name such as TARGETTYPE or MSGTYPE, and I know of no table for this purpose; inventing a name would most likely yield an empty list at run time. With three fixed entries the plain control is enough. The drawback is that its texts are literal and do not take part in the LanguageTable and LanguageColumn lookup, so the comment on InitializeComponent has to say that cobSendState is the exception.

Since the plain drop-down carries no label, its entries have to explain themselves, and a tooltip states that the not-sent choice covers both messages never sent and sends that failed. The tooltip component is created with the form's components container, which Dispose already releases when it is set. InitializeComponent now creates that container, so the tooltip is cleaned up along with the form and Dispose needs no change.

For layout I put the drop-down in the second row of the retrieve group, at x 585 with a width of 90, which ends at 675. The query button stands at x 631 today and would overlap it, so the button moves to 681 in the same row. That should still fit within the form, but the exact width of the button and of the group box is something to check on screen, as is how the row looks at other font scalings.

A test should pin down the filter on a small list with "1", some other text, empty text and null: the not-sent choice returns the last three in order, the sent choice returns only the first, and the default returns the identical list object. An index of -1 should behave like the default. It is also worth confirming that a record with VSENDRESULT "1" is still refused with 31840. Finally, two comments in DoQuery need rewording: one says the filter values go to the service, the other that the grid shows the service result, and neither holds without qualification once the send state is applied locally.

@@ -100,6 +100,11 @@
             // Sets the default range of the send-date filter, which DoQuery reads through
             // BeginValue and EndValue.
             tdtcSend.SetDefaultValue(GlobalClass.GetStopDateInit(), GlobalClass.GetSysDate());
+            // The items stand in the order of the SendStateFilter values, because DoQuery casts the
+            // selected index to that enum. All is preselected, so a query shows every match unless
+            // the user narrows it.
+            cobSendState.Items.AddRange(new object[] { "全部状态", "未发送成功", "已发送成功" });
+            cobSendState.SelectedIndex = (int)SendStateFilter.All;
         }
 
         #endregion
@@ -209,15 +214,79 @@
                 string strReceivePsn = txtReceivePsn.ControlValueString;
                 DateTime dateBeginValue = tdtcSend.BeginValue;
                 DateTime dateEndValue = tdtcSend.EndValue;
-                // The filter values go to the service as read from the controls; empty text is not
-                // treated in any special way here.
+                SendStateFilter sendState = (SendStateFilter)cobSendState.SelectedIndex;
+                // All filter values except sendState go to the service as read from the controls;
+                // empty text is not treated in any special way here.
                 lstMaster = client.GetXCMessageBEList(strReciveType, strMessageType, strMobile, strReceivePsn, dateBeginValue, dateEndValue, loginkey);
               
-                // Replaces the master grid's whole content with the service result.
+                // The service query has no parameter for the send state, so that filter is applied
+                // to the returned records.
+                lstMaster = FilterBySendState(lstMaster, sendState);
+
+                // Replaces the master grid's whole content with the filtered result.
                 this.dgvMaster.SetDataSource<QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE>(vMasterDataObj, lstMaster);         
             }
             // Always true; exceptions from the service call propagate to the caller.
             return blResult;
+        }
+
+        /// <summary>
+        /// 一览可选的发送状态，值与 cobSendState 的选项顺序一致
+        /// </summary>
+        private enum SendStateFilter
+        {
+            /// <summary>
+            /// 全部状态，不过滤
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// 未发送成功，包括从未发送和发送失败的信息
+            /// </summary>
+            NotSent = 1,
+
+            /// <summary>
+            /// 已发送成功
+            /// </summary>
+            Sent = 2
+        }
+
+        /// <summary>
+        /// 按发送状态过滤查询结果
+        /// </summary>
+        /// <param name="lstSource">服务返回的信息列表</param>
+        /// <param name="sendState">要显示的发送状态</param>
+        /// <returns>符合发送状态的信息，顺序与服务返回的一致</returns>
+        private BindingList<QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE> FilterBySendState(
+            BindingList<QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE> lstSource, SendStateFilter sendState)
+        {
+            // Only NotSent and Sent narrow the list. Any other value, including the -1 of a combo
+            // box without a selection, returns the service's own list untouched.
+            if (lstSource == null || (sendState != SendStateFilter.NotSent && sendState != SendStateFilter.Sent))
+            {
+                return lstSource;
+            }
+
+            Boolean blWantSent = (sendState == SendStateFilter.Sent);
+            BindingList<QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE> lstFiltered = new BindingList<QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE>();
+            foreach (QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE beItem in lstSource)
+            {
+                if (IsSendSucceeded(beItem) == blWantSent)
+                {
+                    lstFiltered.Add(beItem);
+                }
+            }
+            return lstFiltered;
+        }
+
+        /// <summary>
+        /// 判断信息是否已经发送成功
+        /// </summary>
+        private static Boolean IsSendSucceeded(QUADEDOR.Proxy.BRADALOR.XCMessageSVCProxy.XCMessageBE beItem)
+        {
+            // Shared by the list filter and the duplicate check in DoSendMessage, so a row listed
+            // as not sent is never refused there as already sent.
+            return beItem.VSENDRESULT == "1";
         }
 
         /// <summary> 
@@ -338,7 +407,7 @@
                     return;
                 }
                 //如果已经发送成功则提示不能重复发送
-                if (beItem.VSENDRESULT == "1")
+                if (IsSendSucceeded(beItem))
                 {
                     // A record whose VSENDRESULT is "1" is refused with message code 31840, which
                     // prevents a second send.
@@ -381,6 +450,12 @@
         private SOLRIFEN.UI.UserControls.TwoDateControl tdtcSend;
 
         /// <summary>
+        /// Send state filter; its items are filled in BindControlSource.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cobSendState;
+        private System.Windows.Forms.ToolTip tipSendState;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -396,13 +471,17 @@
         }
 
         /// <summary>
-        /// Creates the five filter controls and adds them to the retrieve group box of the base
+        /// Creates the six filter controls and adds them to the retrieve group box of the base
         /// template. Layout of the inherited containers is suspended while this runs and resumed at
         /// the end. Each control's LanguageTable and LanguageColumn point at the XCMessage columns
-        /// its label belongs to.
+        /// its label belongs to; cobSendState is the exception, a plain combo box without a label
+        /// that is explained by a tooltip.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipSendState = new System.Windows.Forms.ToolTip(this.components);
+            this.cobSendState = new System.Windows.Forms.ComboBox();
             this.tdtcSend = new SOLRIFEN.UI.UserControls.TwoDateControl();
             this.cobReciveType = new SOLRIFEN.UI.UserControls.ComboBoxControl();
             this.cobMsgType = new SOLRIFEN.UI.UserControls.ComboBoxControl();
@@ -457,13 +536,25 @@
             this.gpbRetrieve.Controls.Add(this.cobMsgType);
             this.gpbRetrieve.Controls.Add(this.cobReciveType);
             this.gpbRetrieve.Controls.Add(this.tdtcSend);
+            this.gpbRetrieve.Controls.Add(this.cobSendState);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnBaseRetrieve, 0);
+            this.gpbRetrieve.Controls.SetChildIndex(this.cobSendState, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.tdtcSend, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobReciveType, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.cobMsgType, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtMobile, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtReceivePsn, 0);
-            this.btnBaseRetrieve.Location = new System.Drawing.Point(631, 33);
+            this.btnBaseRetrieve.Location = new System.Drawing.Point(681, 33);
+            // 
+            // cobSendState
+            // 
+            this.cobSendState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cobSendState.FormattingEnabled = true;
+            this.cobSendState.Location = new System.Drawing.Point(585, 36);
+            this.cobSendState.Name = "cobSendState";
+            this.cobSendState.Size = new System.Drawing.Size(90, 20);
+            this.cobSendState.TabIndex = 6;
+            this.tipSendState.SetToolTip(this.cobSendState, "按发送结果过滤，未发送成功包括从未发送和发送失败的信息");
             // 
             // tdtcSend
             //
